A record built from only id, insertion point and host reports a rotation of 0.0, exactly like an element that really stood at zero, so code restoring a placement cannot tell "not captured" from "captured as zero". The record also leaves every caller to work out how a re-placed instance differs from the captured one. It should say whether a rotation was captured, and answer how far an instance at a given rotation must still turn, and whether its facing or hand must be flipped. Anything not captured must ask for no correction. Existing constructors and properties must keep returning the same values.

The class keeps what is known about how a selected element stood, but the rotation it keeps is ambiguous. The field is a plain double, and its own comment admits that it stays 0.0 after the three-argument constructor and that this cannot be told apart from a genuine zero. The orientation vectors do not share the problem, because an XYZ that was never set is null.

The ambiguity matters as soon as somebody puts an instance back. Suppose a fresh instance ends up at a rotation of 1.5708 and the record says 0.0. If the zero was captured, the instance must be turned back by a quarter turn. If it merely means that nobody recorded a rotation, turning it is wrong. Today both records return 0.0 from Rotation, and no member gives a caller a way to choose.

I considered making Rotation a nullable double, which is the most direct way to express a missing value. It would break any caller that passes the property where a double is expected, so it is not compatible. Using NaN as the unset value keeps the type but changes what the three-argument constructor yields today, and NaN would travel silently through later arithmetic. A separate flag beside the field leaves Rotation as it is and only adds information.

The flag has to follow every way a rotation gets in. There are two: the six-argument constructor, which writes the field directly, and the property setter. Both must set it. The three-argument constructor leaves it false, which is the default for a bool field. Assigning 0.0 through the setter counts as captured, since the caller stated it deliberately. I expose the flag through a getter only, as HasRotation, because letting callers set it apart from the value would bring the ambiguity back.

With that settled, the record can answer the question it exists for: what a replacement still needs. For rotation that is the captured value minus the current one, reduced to the shortest turn. Raw subtraction is correct modulo a full circle but can ask for nearly a whole revolution. With 0.1 captured and 6.2 current, the difference is -6.1, while the sensible turn is about 0.1832. Math.IEEERemainder with 2 * Math.PI gives exactly that, in the range from -PI to PI, without separate branches for each sign. It needs the System namespace.

For the earlier example, GetRemainingTurn(1.5708) on a six-argument record holding 0.0 gives -1.5708. The same call on a three-argument record gives 0.0, because the missing capture is checked first. Assigning Rotation = 0.0 on that second record afterwards makes it answer -1.5708 as well. Reading Rotation gives 0.0 in all three situations, just as it does now.

Flips are a matter of direction. If the captured facing is (0, 1, 0) and the current one is (0, -1, 0), the dot product is -1 and a flip is due; with equal vectors it is 1 and none is. Hand works the same way with its own vector. If the captured vector is null, the answer is false, in line with the rule that unknown state asks for no correction. Today a caller has to write that comparison and the null check itself, for each of the two vectors.

The borderline case is a perpendicular vector, where the dot product should be zero but can come out as a tiny negative number. A bare comparison with zero would then ask for a flip on rounding noise, so I compare against a small negative tolerance of 1.0e-9. Revit orientations are unit vectors, so a truly opposed pair lies near -1, far beyond that threshold.

The order of corrections needs stating. An instance standing half a turn away has both facing and hand reversed, and comparing before turning it would ask for two flips where one rotation is the right cure. I therefore document that the flip questions are to be asked after the remaining turn has been applied. Whether Revit reports a changed rotation for some families once they are flipped still has to be checked in a live model; the methods only compare the values they are given and touch no document.

The comments have to move along. The header says that every property has a getter and a setter, which stops being true with a read-only property, so it should speak of the stored values and mention the comparison. The field comment should point to the flag rather than declare the two cases indistinguishable, and the summary of the short constructor should say that no rotation counts as captured.

A test should pin down the flag after each constructor and after the setter, including an assigned 0.0. It should check the turn for an uncaptured record, for a plain difference, and across the wrap with 0.1 and 6.2. Exactly opposite rotations may give either sign of PI, so a test there should compare the magnitude. For the flips it should cover opposed, equal, perpendicular and uncaptured vectors. All of this needs only XYZ values, though constructing them probably still requires the Revit assemblies to be loadable in the test host.

@@ -1,9 +1,11 @@
 /*
  * Holds the placement state captured for one selected Revit element: its id, insertion point, host
- * element and, optionally, its facing and hand orientation and rotation. Every property has a
- * public getter and setter with no validation, so values can be read or replaced at any time after
- * construction.
+ * element and, optionally, its facing and hand orientation and rotation. The stored values have a
+ * public getter and setter with no validation, so they can be read or replaced at any time after
+ * construction. From them it also works out which turn and flips another instance still needs to
+ * stand the way the selected element stood.
  */
+using System;
 using Autodesk.Revit.DB;
 
 namespace TelvoTor.Revit.Extentions.Forms
@@ -19,10 +21,15 @@
         private XYZ _facingOrientation;
         private XYZ _handOrientation;
         /// <summary>
-        /// Stays 0.0 when the three-argument constructor is used, which cannot be told apart from a
-        /// genuine zero rotation.
+        /// Stays 0.0 when the three-argument constructor is used; _hasRotation tells that apart from
+        /// a genuine zero rotation.
         /// </summary>
         private double _rotation;
+        private bool _hasRotation;
+        /// <summary>
+        /// Keeps rounding noise between perpendicular directions from counting as a flip.
+        /// </summary>
+        private const double FlipTolerance = 1.0e-9;
 
         /// <summary>
         /// Hand orientation for the FamilyInstance
@@ -48,7 +55,19 @@
         public double Rotation
         {
             get { return _rotation; }
-            set { _rotation = value; }
+            set
+            {
+                _rotation = value;
+                _hasRotation = true;
+            }
+        }
+
+        /// <summary>
+        /// True once a rotation was passed to the constructor or assigned, even if it is 0.0
+        /// </summary>
+        public bool HasRotation
+        {
+            get { return _hasRotation; }
         }
 
         /// <summary>
@@ -62,7 +81,8 @@
 
         /// <summary>
         /// Sets only id, insertion point and host, so HandOrientation and FacingOrientation return
-        /// null until assigned.
+        /// null until assigned. Rotation returns 0.0 and HasRotation false until a rotation is
+        /// assigned.
         /// </summary>
         public SelectedElementsInfo(ElementId id, XYZ insertionPoint, Element host)
         {
@@ -81,6 +101,7 @@
             _host = host;
             _facingOrientation = facing;
             _rotation = rotation;
+            _hasRotation = true;
             _handOrientation = handOrientation;
         }
 
@@ -95,5 +116,37 @@
             get { return _id; }
             set { _id = value; }
         }
+
+        /// <summary>
+        /// Shortest turn in radians, between -PI and PI, that brings an instance standing at
+        /// currentRotation to the captured rotation. Returns 0.0 when no rotation was captured.
+        /// </summary>
+        public double GetRemainingTurn(double currentRotation)
+        {
+            if (!_hasRotation)
+            {
+                return 0.0;
+            }
+
+            return Math.IEEERemainder(_rotation - currentRotation, 2 * Math.PI);
+        }
+
+        /// <summary>
+        /// True when currentFacing points against the captured facing orientation, false when none
+        /// was captured. Ask after the remaining turn is applied, because a half turn reverses
+        /// facing and hand together.
+        /// </summary>
+        public bool NeedsFacingFlip(XYZ currentFacing)
+        {
+            return _facingOrientation != null && _facingOrientation.DotProduct(currentFacing) < -FlipTolerance;
+        }
+
+        /// <summary>
+        /// Same as NeedsFacingFlip, for the hand orientation.
+        /// </summary>
+        public bool NeedsHandFlip(XYZ currentHand)
+        {
+            return _handOrientation != null && _handOrientation.DotProduct(currentHand) < -FlipTolerance;
+        }
     }
 }
